The correspondence between our local template types and the remote service's template types is spelled out twice in the HTTP template repository, once for searching and once for loading details. The rule that an item with type 0 counts as ModuleBuilding sits inside the search's result filter. Supporting another template type means finding and changing both lists, and missing one makes search or details fail for that type. Please keep the correspondence in one place and make the filter rule easy to find. Search results, details results, exception types and messages must stay as they are today.

The repository translates between two enums, the local TemplateType and the service's enum, aliased here as ApiTemplateType. Search goes from local to API with a switch over searchCriteria.TemplateType, and GetDetails goes from API to local with a switch over item.Type. Both list the same three members, ModuleBuilding, SampleSolution and ApplicationTemplate, in mirror image. Nothing ties the two lists together, so they agree only because someone keeps them in step by hand.

The cost appears when a fourth type arrives. If only the Search switch learns about it, a search for that type works, but opening the details of a found item falls into the discard arm and throws ArgumentOutOfRangeException. If only the GetDetails switch learns about it, the details load, but filtering by that type throws InvalidOperationException. The compiler helps with neither, because both switches have a discard arm and therefore count as complete.

There is a third piece of type knowledge in the Where clause of Search. It keeps everything when no type was requested, and otherwise compares the item's type with the requested one after treating 0 as ModuleBuilding. That is a real rule about what the service may send, yet it is a conditional nested inside a comparison inside a lambda, explained only in the summary above the method. I want it under a name, with its explanation beside it.

So I put the pairs in one static array of tuples, TemplateTypePairs, and let two small helpers read it in opposite directions. ToApiTemplateType looks a pair up by its local side, and ToTemplateType by its API side. Adding a type then means adding one entry, and both directions learn about it together. The filter becomes MatchesTemplateType, which takes the item's type and the requested API type.

The obvious alternative is to move each switch into its own method and place them side by side. That tidies the callers, but the three names are still written out twice and can still drift apart. A cast between the enums would be shorter again, but it relies on both having the same numeric values, and nothing in these lines promises that. Two dictionaries would work as well, but for three entries a loop over an array is plain enough and leaves no second collection to build. It does cost a few more lines than the switches, which I accept for having a single list.

The failures need care, because the two directions fail differently. An unknown local type throws InvalidOperationException with the value in its text, while an unknown API type throws ArgumentOutOfRangeException without arguments. I keep both exactly, each at the end of its own helper, rather than funnelling them into one shared lookup that would have to choose. The local lookup still happens before the query is built, so an unsupported filter fails before any request goes out, and the comment at that call keeps saying so.

The missing filter is the other case to preserve. Today the null arm of the switch yields a null API type, and the Where clause checks searchCriteria.TemplateType.HasValue separately. ToApiTemplateType returns null for null and otherwise either returns a value or throws, so a null apiTemplateType means exactly that no type was requested. MatchesTemplateType can therefore test its own argument and needs no second look at the criteria. The only theoretical difference is a caller altering the criteria object while the request is in flight, and in that case the filter now at least agrees with the query that was sent.

It is tempting to move the rule for 0 into ToTemplateType as well, so that details and search treat such an item alike. I leave that alone, since it would change what GetDetails does: its switch makes no special case of 0 today. The shared array holds only the real pairs, the zero rule lives in MatchesTemplateType alone, and the summary of ToTemplateType says that the rule is not applied there, so the asymmetry is at least written down.

Take a search for ModuleBuilding where the service returns two items, one with type 0 and one with type SampleSolution. Under the present lines the switch gives ApiTemplateType.ModuleBuilding, the first item is read as ModuleBuilding and kept, and the second is dropped. Under the new lines ToApiTemplateType finds the first pair and returns the same API value, and MatchesTemplateType gives true for the first item and false for the second. With no requested type, both versions keep both items.

For a failing input, take a local value of 99, assuming the enum defines no such member. The switch reaches its discard arm and throws with the text "Unknown template type: 99". The new helper passes over all three pairs without a match and throws the same exception type with the same text, because interpolating a nullable that holds a value prints that value. On the details side, an item of type SampleSolution becomes TemplateType.SampleSolution either way.

Outside these spots little has to move. The helpers and the array are private and static, so nothing is added to the public surface, and the provider that constructs this repository with an address and a service proxy has no reason to notice. The helpers take a plain ApiTemplateType for an item's type, which fits how both places use that property now, though the build has to confirm it. The summary on Search should point to MatchesTemplateType instead of repeating the zero rule, so that the explanation also exists only once.

A test with a stubbed service should pin down each of the three types in both directions: the type that reaches the query for a given criteria, and the local type on the details for a given item. Beyond that, it should cover a null filter keeping every item, a type 0 item surviving a ModuleBuilding search but not a SampleSolution one, and an unknown value on each side raising its own exception type. For the unknown local value it is worth asserting that the service was never called. All of these should pass both before and after the change, which is the point of a refactor like this.

@@ -36,6 +36,17 @@
         public string Address { get; }
         private readonly IApplicationTemplatesService _applicationTemplatesService;
 
+        /// <summary>
+        /// The one place that pairs each local template type with its API counterpart. The
+        /// translation helpers read it in both directions, so a new type needs one entry here.
+        /// </summary>
+        private static readonly (TemplateType Local, ApiTemplateType Api)[] TemplateTypePairs =
+        {
+            (TemplateType.ModuleBuilding, ApiTemplateType.ModuleBuilding),
+            (TemplateType.SampleSolution, ApiTemplateType.SampleSolution),
+            (TemplateType.ApplicationTemplate, ApiTemplateType.ApplicationTemplate)
+        };
+
         public HttpApplicationTemplateRepository(
             string address,
             IApplicationTemplatesService applicationTemplatesService)
@@ -46,25 +57,16 @@
 
         /// <summary>
         /// The type filter runs twice, once on the server through the query and once on the
-        /// returned items. In the second pass an item whose Type is 0 counts as ModuleBuilding, so
-        /// a search for ModuleBuilding keeps it. Defaults stay null when the server sends none,
-        /// unlike the file-system repository, which builds fallback defaults.
+        /// returned items, where MatchesTemplateType decides. Defaults stay null when the server
+        /// sends none, unlike the file-system repository, which builds fallback defaults.
         /// </summary>
         public async Task<PagedResult<ApplicationTemplateSearchResult>> Search(
             ApplicationTemplateSearchCriteria searchCriteria,
             PagedSearchCriteria pagingCriteria,
             CancellationToken cancellationToken)
         {
-            // Maps the local type to the API enum. A value outside the three known types throws
-            // before any request is made.
-            ApiTemplateType? apiTemplateType = searchCriteria.TemplateType switch
-            {
-                null => null,
-                TemplateType.ModuleBuilding => ApiTemplateType.ModuleBuilding,
-                TemplateType.SampleSolution => ApiTemplateType.SampleSolution,
-                TemplateType.ApplicationTemplate => ApiTemplateType.ApplicationTemplate,
-                _ => throw new InvalidOperationException($"Unknown template type: {searchCriteria.TemplateType}")
-            };
+            // A local type with no API counterpart throws here, before any request is made.
+            var apiTemplateType = ToApiTemplateType(searchCriteria.TemplateType);
             // The client's own version is sent so the server can apply the compatibility filter.
             var innerResult = await _applicationTemplatesService.ApplicationTemplatesSearchAsync(
                 query: ApplicationTemplatesSearchQuery.Create(
@@ -88,7 +90,7 @@
                 PageSize = innerResult.PageSize,
                 TotalCount = innerResult.TotalCount,
                 Data = innerResult.Data
-                    .Where(x => !searchCriteria.TemplateType.HasValue || (x.Type == 0 ? ApiTemplateType.ModuleBuilding : x.Type) == apiTemplateType)
+                    .Where(x => MatchesTemplateType(x.Type, apiTemplateType))
                     .Select(x => new ApplicationTemplateSearchResult(
                         identifier: x.Identifier,
                         version: x.Version,
@@ -135,13 +137,7 @@
             // flags set to true. The three collections start empty, so callers get empty lists
             // rather than null when no archive is attached.
             var result = new ApplicationTemplateDetails(
-                type: item.Type switch
-                {
-                    ApiTemplateType.ModuleBuilding => TemplateType.ModuleBuilding,
-                    ApiTemplateType.SampleSolution => TemplateType.SampleSolution,
-                    ApiTemplateType.ApplicationTemplate => TemplateType.ApplicationTemplate,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                type: ToTemplateType(item.Type),
                 identifier: item.Identifier,
                 version: item.Version,
                 displayName: item.DisplayName,
@@ -227,5 +223,54 @@
             using var memoryStream = new MemoryStream(contents);
             return ApplicationTemplateHelper.GetArchiveContents(memoryStream, "(New File)", "HTTP download");
         }
+
+        /// <summary>
+        /// Translates a requested local type to the API enum. Null means no type was requested and
+        /// stays null. A value missing from TemplateTypePairs throws.
+        /// </summary>
+        private static ApiTemplateType? ToApiTemplateType(TemplateType? templateType)
+        {
+            if (templateType is null)
+            {
+                return null;
+            }
+
+            foreach (var (local, api) in TemplateTypePairs)
+            {
+                if (local == templateType)
+                {
+                    return api;
+                }
+            }
+
+            throw new InvalidOperationException($"Unknown template type: {templateType}");
+        }
+
+        /// <summary>
+        /// Translates an API type to the local enum. A value missing from TemplateTypePairs throws.
+        /// The rule for 0 in MatchesTemplateType is not applied here.
+        /// </summary>
+        private static TemplateType ToTemplateType(ApiTemplateType apiTemplateType)
+        {
+            foreach (var (local, api) in TemplateTypePairs)
+            {
+                if (api == apiTemplateType)
+                {
+                    return local;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Every item matches when no type was requested. An item whose type is 0 counts as
+        /// ModuleBuilding, so a search for ModuleBuilding keeps it.
+        /// </summary>
+        private static bool MatchesTemplateType(ApiTemplateType itemType, ApiTemplateType? requestedType)
+        {
+            var effectiveType = itemType == 0 ? ApiTemplateType.ModuleBuilding : itemType;
+            return requestedType is null || effectiveType == requestedType;
+        }
     }
 }
